Let callers add an Exxon boiling point by its temperature. Today a new point can only be added by list position, and the list works out the temperature itself, so anyone who already knows the temperature has to find the right row first and then overwrite the value. We want to pass a temperature and have the point land in ascending order with a fresh ID, and get the new point back. A temperature already in the list, or one that is not a finite number, should be refused with the list left untouched. Adding by position must behave exactly as now.

Apart from loading saved points through the `BinaryReader` constructor, the only way to create a point here is `Insert(Int32 index)`. It takes a position and decides the temperature alone: an empty list gets `D86Method.BaseExxonTemp[0]`, and an append gets the last boiling point plus 1.0. That suits a grid row that the user fills in afterwards, but the signature has no room for a temperature the caller already knows.

Take a list holding 300 and 400 where someone wants 450. Under the present lines they call `Insert(2)`, receive a point at 401, and then have to set it to 450 themselves. They also have to work out that 2 is the right position, and nothing catches a wrong choice. With the new method they pass 450, and the point goes in at position 2 with 450 from the start. Passing 350 to the same list puts it at position 1.

The need is therefore for the list to choose the position from the temperature, the reverse of what it does now. I add `InsertAtBoilingPoint(double boilingPoint)` next to the existing method. I prefer a separate name to another `Insert` taking a double, because with a literal such as `Insert(300)` the compiler would quietly pick the index version, and 300 as a position is a very different request from 300 as a temperature.

Both ways of adding a point need the same second half: take `HighestIdUsed + 1` as the ID, build the point with `NewD86ExxonTemp`, insert it, and go on to the check against other setup objects that the comment on the ID mentions. Copying that would invite the two paths to drift apart, so I move the ID assignment down and let everything from the creation of the point onward become a private `InsertNewTemp(int index, double boilingPoint)`. `Insert(Int32 index)` keeps its temperature rule and ends by calling it. If the highest ID in use is 8, both paths hand out 9.

The existing callers must not notice this. The temperature grid calls `Insert(index)` and keeps the returned `D86ExxonTemp`, and it still gets the same object with the same ID and temperature. The ID is now read after the temperature is worked out instead of before, but nothing is added to the list in between, so the value is the same. I also extend the summary of `Insert` to say where its temperature comes from, since there are now two methods and a reader has to choose between them.

The position comes from `FindInsertIndex`, which starts from `Count` and settles on the first point that is higher than the new one. For 450 in the list of 300 and 400 no point is higher, so it stays at 2; for 250 the first point already is, so it returns 0; on an empty list the loop does not run and the result is 0. The result always lies between 0 and `Count`, so the insertion that follows cannot be out of range.

A temperature that is already there needs a decision. Returning the existing point would hide from the caller that nothing was added, and adding a second one would leave two points with no distance between them, which probably upsets any interpolation over the list. I throw an `ArgumentException` instead. The comparison is exact, so 300 and 300.5 are simply two different points. The scan continues past the chosen position on purpose: it also finds an equal temperature further along if the list happens to be out of order.

NaN needs its own guard, because every comparison with it is false and it would pass the duplicate check and settle at the end of the list. Infinity would find a position as well, yet it is no boiling point. Both are rejected with an `ArgumentOutOfRangeException` before the scan starts. Since every refusal happens before `InsertNewTemp` is called, a failed call leaves the list as it was and uses up no ID.

I do not sort the list as part of this. Reordering points the user has arranged would be a surprise, and `D86Method` computes coefficient positions from the count of this array, so moving existing points could probably detach them from their coefficients. A remark on the class says that the new method expects ascending order and that the list does not sort itself. Adding a point also changes that count, exactly as adding by position does, so whoever calls the new method still has to check that the coefficients are extended at the matching position.

A test should pin down 250, 350 and 450 against a list of 300 and 400, expecting positions 0, 1 and 2 with the temperatures unchanged, plus an insertion into an empty list. It should confirm that 300, NaN and both infinities throw and leave the count at two. For the older path, `Insert(2)` on the same list must still give 401, and `Insert(0)` on an empty list must still give the first base temperature.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A collection of <see cref="D86ExxonTemp"/> objects contained in a <see cref="D86ExxonTempArray"/>.
     /// </summary>
+    /// <remarks>
+    /// The list does not sort itself. <see cref="InsertAtBoilingPoint"/> expects the points to be in
+    /// ascending boiling point order.
+    /// </remarks>
     [Serializable]
     public class D86ExxonTempArray : SimDisObjectListBase<D86ExxonTempArray, D86ExxonTemp>
     {
@@ -62,14 +66,28 @@
         }
 
         /// <summary>
-        /// Inserts a new boiling point at the specified index.
+        /// Inserts a new boiling point with the given temperature at its place in ascending order.
+        /// </summary>
+        /// <param name="boilingPoint">A <see cref="Double"/> containing the temperature of the new point.</param>
+        /// <returns>The new <see cref="D86ExxonTemp"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The temperature is not a finite number.</exception>
+        /// <exception cref="ArgumentException">The list already has a point at this temperature.</exception>
+        public D86ExxonTemp InsertAtBoilingPoint(double boilingPoint)
+        {
+            // NaN compares false with every point, so it would pass the search below unnoticed.
+            if (double.IsNaN(boilingPoint) || double.IsInfinity(boilingPoint))
+                throw new ArgumentOutOfRangeException("boilingPoint", "The boiling point must be a finite number.");
+
+            return InsertNewTemp(FindInsertIndex(boilingPoint), boilingPoint);
+        }
+
+        /// <summary>
+        /// Inserts a new boiling point at the specified index. Its temperature is halfway between its
+        /// neighbors, or 1 degree outside the list at either end.
         /// </summary>
         /// <param name="index">An Int32 containing the index value to insert at.</param>
         public D86ExxonTemp Insert(Int32 index)
         {
-            // The new ID is one above the highest used, so it never collides within this list,
-            // though other setup objects are checked below.
-            int id = HighestIdUsed + 1;
             // On an empty list the new point takes the first base Exxon temperature.
             double boilingPoint = D86Method.BaseExxonTemp[0];
 
@@ -93,6 +111,18 @@
                     boilingPoint = tempTemp.BoilingPoint + 1.0;
                 }
             }
+
+            return InsertNewTemp(index, boilingPoint);
+        }
+
+        /// <summary>
+        /// Creates a boiling point with the next free ID and inserts it at the specified index.
+        /// </summary>
+        private D86ExxonTemp InsertNewTemp(int index, double boilingPoint)
+        {
+            // The new ID is one above the highest used, so it never collides within this list,
+            // though other setup objects are checked below.
+            int id = HighestIdUsed + 1;
             D86ExxonTemp newTemp = D86ExxonTemp.NewD86ExxonTemp(id, boilingPoint);
 
             Insert(index, newTemp);
@@ -122,6 +152,29 @@
         internal void SetLink(D86ExxonCorrArray corrArray)
         {
             _d86ExxonCorrArray = corrArray;
+        }
+
+        /// <summary>
+        /// Finds the index of the first point above the given temperature, or the end of the list.
+        /// </summary>
+        private int FindInsertIndex(double boilingPoint)
+        {
+            int insertIndex = Count;
+
+            // The whole list is scanned so an equal temperature is found even when the points are
+            // out of order.
+            for (int index = 0; index < Count; index++)
+            {
+                double current = this[index].BoilingPoint;
+
+                if (current == boilingPoint)
+                    throw new ArgumentException("The list already has a point at this boiling point.", "boilingPoint");
+
+                if (insertIndex == Count && current > boilingPoint)
+                    insertIndex = index;
+            }
+
+            return insertIndex;
         }
 
         #endregion Change member functions
